When the operating system reports low memory during a race, the "Low memory" text and the shared performance warning come on, but the code that handles the notice never takes them down again. One brief memory dip can leave a stale warning over the HUD long after the moment has passed, and drivers learn to ignore it.

The warning should clear by itself some seconds after the most recent memory notice, even while the game is paused. The delay should be adjustable in the Inspector, with ten seconds as the default and zero or less keeping the warning up as today.

ShowLowMemoryText is subscribed to Application.lowMemory in OnEnable. When the event fires, it writes "Low memory" into the label, activates the label's object, sets isLowMemoryWarningActive to true and calls UpdatePerformanceWarningVisibility. Its own comment says it only ever sets the flag to true. Unity offers no matching event for memory recovering, so nothing in this path can ever signal that the warning is out of date. Other parts of this class probably do not lower the flag either, but that is worth a search before merging. If one does, a later clear from here only repeats work that is already done.

Since the platform never announces recovery, the sensible meaning for the warning is "memory was short recently", and that calls for a time limit. I want the limit counted from the latest notice. If the system keeps complaining, each event should push the expiry back, so the text does not vanish in the middle of a run of notices. That means stopping any pending hide before starting a new one, and I need to hold the Coroutine handle to do it.

I considered comparing timestamps in the update loop, which already calls UpdatePerformanceWarningVisibility. That would spread the expiry across two places and add a check that runs even when there has never been a memory notice. A coroutine started by the notice itself keeps showing and hiding side by side. It waits with WaitForSecondsRealtime because a scaled wait would freeze if a pause menu sets the time scale to zero, and a paused player is just as entitled to see the message go.

The duration becomes a public Inspector field, lowMemoryWarningSeconds, defaulting to 10. Scenes saved without a value for it pick up that initializer, so the new behaviour applies without touching scene data. Zero or a negative value starts no timer, which preserves the present lasting warning for anyone who wants it. The visible change is therefore deliberate: with the default, the label and its share of the performance warning disappear after the delay.

Take a single notice at second 100 of real time. Under the present lines the label is still active at second 111 and the flag is still true. With the default of 10, the hide runs at about second 110, clears the flag, deactivates the label and asks for the shared visibility to be worked out again. Now take notices at 100 and 106. The second one cancels the first timer, so the label stays up until about 116 rather than leaving at 110, only four seconds after the newest notice.

The shared object needs care because the low internet flags feed it too. The hide must not deactivate performanceWarningObject directly. It lowers only the memory flag and lets UpdatePerformanceWarningVisibility decide, so if a low internet warning is up when the timer ends, the memory label goes and the shared warning remains. The label gets a null check in the hide because it could be destroyed during the wait, and the flag should still be cleared in that case.

Deactivating the GameObject is the other trap. Unity stops its coroutines, so a warning that was up at that moment would come back with nothing left to end it. OnEnable therefore starts a fresh timer whenever the flag is still true. I prefer that to clearing the label in OnDisable, because toggling HUD objects while their hierarchy may itself be going inactive can produce Unity errors. ShowLowMemoryText is also public, so it could be called while this component is inactive, where StartCoroutine fails. Checking isActiveAndEnabled avoids that, and the same OnEnable step picks up the timer later.

Play mode tests should use a short duration and pin down that one notice clears both label and warning, that a second notice extends the wait, and that a time scale of zero does not hold it up. They should also cover a duration of zero leaving the warning on, an active low internet flag keeping the shared object visible after the memory label goes, and the warning still expiring after the object is deactivated and activated again.

@@ -239,6 +239,10 @@
         /// </summary>
         private bool performanceWarningVisible = false;
 
+        [Tooltip("Seconds the low memory warning stays up after the latest memory notice. 0 or less keeps it up.")]
+        public float lowMemoryWarningSeconds = 10f;
+        private Coroutine lowMemoryWarningCoroutine;
+
         public GameObject lapPanel;
         public GameObject mirrorPanel;
         public GameObject penaltyAndDamagePanel;
@@ -647,12 +651,19 @@
         /// <summary>
         /// base.OnEnable must run first because MonoBehaviourPunCallbacks registers its Photon
         /// callbacks there. Low-memory events are subscribed in every mode, while the extra Photon
-        /// callback target is added only in league mode.
+        /// callback target is added only in league mode. A low-memory warning left over from before
+        /// the object was disabled gets a fresh hide timer.
         /// </summary>
         public override void OnEnable()
         {
             base.OnEnable();
             Application.lowMemory += ShowLowMemoryText;
+
+            // Deactivating the GameObject stops its coroutines, so a pending hide is lost with it.
+            if (isLowMemoryWarningActive)
+            {
+                RestartLowMemoryWarningTimer();
+            }
 
             if (GameSessionManager.Instance.currentGameMode == GameMode.Online_MultiplayerLeague)
             {
@@ -684,7 +695,8 @@
         /// <summary>
         /// Invoked through Application.lowMemory when the OS reports memory pressure. This method
         /// only ever sets the warning flag to true, and it returns without setting it when no label
-        /// is assigned, so the shared warning is not shown in that case.
+        /// is assigned, so the shared warning is not shown in that case. Each call restarts the
+        /// timer that takes the warning down again.
         /// </summary>
         public void ShowLowMemoryText()
         {
@@ -697,6 +709,39 @@
             lowMemorytext.gameObject.SetActive(true);
             isLowMemoryWarningActive = true;
             UpdatePerformanceWarningVisibility();
+            RestartLowMemoryWarningTimer();
+        }
+
+        /// <summary>
+        /// Counts the delay from the latest notice by replacing any pending hide. No timer runs when
+        /// lowMemoryWarningSeconds is 0 or less, or while this component is inactive.
+        /// </summary>
+        void RestartLowMemoryWarningTimer()
+        {
+            if (lowMemoryWarningCoroutine != null)
+            {
+                StopCoroutine(lowMemoryWarningCoroutine);
+                lowMemoryWarningCoroutine = null;
+            }
+
+            if (lowMemoryWarningSeconds > 0f && isActiveAndEnabled)
+            {
+                lowMemoryWarningCoroutine = StartCoroutine(HideLowMemoryTextAfterDelay());
+            }
+        }
+
+        IEnumerator HideLowMemoryTextAfterDelay()
+        {
+            // Real time, so the warning also clears while the game is paused.
+            yield return new WaitForSecondsRealtime(lowMemoryWarningSeconds);
+
+            lowMemoryWarningCoroutine = null;
+            isLowMemoryWarningActive = false;
+            if (lowMemorytext != null)
+            {
+                lowMemorytext.gameObject.SetActive(false);
+            }
+            UpdatePerformanceWarningVisibility();
         }
 
         #endregion
